The ward hub tests mostly check that a click or slider reaches the ward's stored data. They hardly check the other half: that a reopened hub shows what is stored. Only Upkeep reopens with real values, and it then looks at one toggle and one readout. Power, radius, font size and the defense settings are never read back, so a hub that saves correctly but shows stale or default values would pass. Please cover that read side across the tabs, including toggles switched back off, values stored while the hub is shut, and a Manager viewing the owner's settings.

The hub has two halves that can break separately. One takes a click or a slider value and writes it to the ward's ZDO. The other reads the ZDO and draws the controls. The tests I am looking at lean heavily on the first half: they set a control and then ask the ZDO what it holds. If the drawing half ignored the stored value and showed a default, most of them would not notice.

The Upkeep test shows that the need is already understood. It closes the hub, presses E, selects the tab again, and its own comment says this is so the asserts read values drawn from stored state. But it then looks only at the Auto-fuel label and the Repair threshold readout. Area repair, Auto-close doors and the Auto-close delay slider are changed in the same test and never read back from the screen.

A concrete case makes the gap plain. Suppose the Auto-close doors row were drawn from a constant instead of its key. The click still stores true, the ZDO assert still holds, and the present test passes while a player reopening the hub sees "✖  Disabled". With every Upkeep toggle checked after reopening, the same fault gives an expected "Auto-close doors: ✔  Enabled" against an actual "Auto-close doors: ✖  Disabled", which also says which row is wrong.

The radius test is a second example. Setting the slider to 10 stores 10 and shows "~314 m²"; setting it to 40 clamps to 15, and the present lines end once the ZDO reads 15. I want the hub reopened after each step. After the first, the fresh slider must stand at 10 with the same coverage text. After the second it must stand at 15, and since π·15² is about 706.86, the coverage must read "~707 m²". That second text also pins the rounding at a value where rounding down would give a different answer.

Since reopening becomes a step that many tests share, it deserves a helper next to OpenHub. ReopenHub closes the hub, presses E, selects a tab and runs one frame. I give it an optional action that runs between the close and the key press, because the most telling cases need something to happen while the window is shut: a value stored from elsewhere, or a change of role. Without that, those tests would have to spell out the sequence by hand again.

I considered calling some refresh on the hub directly, or re-reading controls without closing it. Neither would do. A control that has just been clicked can show the right text simply because the click set it, so reading it again proves nothing about the store. Closing the window and pressing E is also what a player does, which fits how OpenHub already works.

For the toggles I want one assertion that takes the expected state and a set of labels. Comparing bare "✔  Enabled" strings in a loop would fail without saying which row was at fault, so the label goes into both sides of the comparison. ToggleOf itself stays exactly as it is, because the dialog tests also inherit from HubTest and use it along with Badge, Tab and SliderOf. The new members sit beside those helpers and change none of them.

Toggles also need the way back. At present the Defenses and Upkeep tests click each toggle once. A handler that always stored the same flipped value, rather than the opposite of the current one, would satisfy that. So after the reopened hub has shown the flipped state, I click each again, reopen and expect the starting state. For the switches that end up off, I pass true as the default to GetBool, so a missing key fails and only a stored false passes. The existing check on the two display toggles uses the same trick.

Before the first Defenses click I also assert the starting state. The present comment says the first four toggles start off and the two display toggles start on, yet nothing checks it on screen. If a default changed, the later asserts would fail in a confusing way; checking up front puts the failure where the assumption lives.

The round trip alone still has a blind spot. The hub is shared across tests, so a control could keep its last value and look right after reopening merely because nothing was redrawn. To rule that out, the Defenses, Upkeep and Overview tabs each get a case that draws the tab first, shuts the hub, writes different values straight to the ZDO and then opens it. A leftover control shows the earlier state and fails. The Defenses and Upkeep cases also close the hub and read the numbers again, so that merely looking at a tab cannot write an altered value back.

For those direct writes I stay with numbers that the sliders already accept in the existing tests: 10 for radius, 20 and 30 for pushback and shock, 0.5 for the repair threshold and 12 for the close delay. I do not know every slider's lower bound or step from here, so a new number could fail through clamping and not through a fault. The threshold is the one with a unit change: 0.5 in the store must appear as 50 on the slider and "50%" in the readout.

Permission matters on the read side too. A Manager should probably see the owner's radius even though the slider cannot be moved, and it would be easy to draw a locked slider at its minimum. So one case sets the radius to 10 as the owner, hands the ward over while the hub is shut, and expects a non-interactable slider at 10 with "~314 m²". The rename test gets a similar step: after "Hall" is stored by Return, the title must read "HALL" for the owner and then for a Resident.

Font size and power need only a short addition each. At Large, the reopened Owner label must still be four above the small size, and the existing step that wraps from Large to Small then runs against the fresh window. A ward switched off must still read as Inactive after reopening, with the ward itself still off, and must no longer say so once it has been activated and the hub opened again. This relies on E still opening the hub on an inactive ward, which is probably so, because otherwise the owner could not use the Activate button after closing the window.

The dome colour test only needs its starting point pinned. Its comment says the stored colour is #47A6F5, whose largest channel is 245 of 255, about 0.96, so the brightness slider should stand there before the test moves it to 0.5. I use a narrow range from 0.95 to 0.97, because the colour is stored in hex form with one byte per channel and an exact float would be brittle. I do not reopen the colour section there, since whether it stays expanded across openings still has to be checked. All existing checks stay in place, and the new ones sit around them.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Shuts the hub and opens it again with E on the given tab, so that what it shows has to
+        /// come from stored state and not from the controls a test has just changed. The action, if
+        /// any, runs while the hub is shut.
+        /// </summary>
+        protected void ReopenHub(string tab, System.Action whileShut = null)
+        {
+            Hub.Close();
+            whileShut?.Invoke();
+            Press(KeyCode.E);
+            Tab(tab);
+            // Some texts are filled in on the frame after a tab is shown.
+            StandInEngine.RunFrame();
+        }
+
+        /// <summary>
         /// The label must match exactly, and the button's onClick is invoked as a mouse click
         /// would. First throws if no tab carries that label.
         /// </summary>
@@ -101,6 +116,27 @@
         /// Disabled".
         /// </summary>
         protected static Button ToggleOf(string label) => Row(label).GetComponentInChildren<Button>();
+
+        /// <summary>The text beside a slider that spells out its value, such as "50%".</summary>
+        protected static string Readout(string label) =>
+            Row(label).GetComponentsInChildren<TMP_Text>().First(t => t.name == "Readout").text;
+
+        /// <summary>
+        /// Checks that every toggle row named shows the given state. The row's label is part of
+        /// both compared texts, so a failure says which toggle is wrong.
+        /// </summary>
+        protected static void AssertToggles(bool on, params string[] labels)
+        {
+            foreach (var label in labels)
+                Assert.Equal(label + ": " + (on ? "✔  Enabled" : "✖  Disabled"), label + ": " + Label(ToggleOf(label)));
+        }
+
+        /// <summary>Toggles of the Defenses tab that start off.</summary>
+        protected static readonly string[] DefenseToggles = { "Ghost base", "Weather roof", "Water drain", "Max comfort" };
+        /// <summary>Toggles of the Defenses tab that only change what is drawn; they start on.</summary>
+        protected static readonly string[] DisplayToggles = { "Show shield dome", "Show perimeter ring" };
+        /// <summary>Toggles of the Upkeep tab; they start off.</summary>
+        protected static readonly string[] UpkeepToggles = { "Area repair", "Auto-fuel", "Auto-close doors" };
 
         /// <summary>
         /// Value texts are included as well as labels, so tests can assert that a text such as "No
@@ -202,6 +238,11 @@
             // LS on a gamepad advances the same cycle as clicking the button.
             WithGamepad(() => Press(KeyCode.JoystickButton8)); // LS
             Assert.Equal(WardFontSizeMode.Large, FontSize.Value);
+            Assert.Equal(small + 4, label.fontSize);
+            // A reopened hub draws its text at the saved size. The label is looked up again, since
+            // the hub may have built its rows anew.
+            ReopenHub("Overview");
+            label = Row("Owner").transform.Find("Label").GetComponent<TextMeshProUGUI>();
             Assert.Equal(small + 4, label.fontSize);
             // From Large the cycle wraps back to Small and the original size.
             Btn("Large").onClick.Invoke();
@@ -276,6 +317,12 @@
             field.text = "Hall";
             Press(KeyCode.Return);
             Assert.Equal("Hall", ward.m_nview.GetZDO().GetString(WardZdoKeys.CustomName));
+
+            ReopenHub("Overview");
+            Assert.Equal("HALL", Label(Hub.Panel.transform.Find("TitleText")));
+            // The name belongs to the ward, so a player who may not change it reads the same title.
+            ReopenHub("Overview", () => GiveRole(ward, WardRole.Resident));
+            Assert.Equal("HALL", Label(Hub.Panel.transform.Find("TitleText")));
         }
 
         [Fact]
@@ -292,9 +339,17 @@
             StandInEngine.RunSeconds(0.3f);
             Assert.False(ward.IsEnabled());
             Assert.Contains("Inactive", Badge("Power"));
+            // Opening the hub must neither switch the ward back on nor show it as running.
+            ReopenHub("Overview");
+            Assert.False(ward.IsEnabled());
+            Assert.Contains("Inactive", Badge("Power"));
+            // The button that switches it on is the one drawn by the reopened hub.
             Btn("Activate").onClick.Invoke();
             StandInEngine.RunSeconds(0.3f);
             Assert.True(ward.IsEnabled());
+            ReopenHub("Overview");
+            Assert.True(ward.IsEnabled());
+            Assert.DoesNotContain("Inactive", Badge("Power"));
         }
     
         [Fact]
@@ -353,10 +408,20 @@
             Assert.Equal(10f, ward.m_areaMarker.m_radius);
             // The coverage is π·r² rounded: π·10² ≈ 314.16, shown as "~314 m²".
             Assert.Equal("~314 m²", Badge("Land coverage"));
+            // The reopened tab places the slider at the stored radius, under the same limit.
+            ReopenHub("Defenses");
+            slider = SliderOf("Ward radius");
+            Assert.Equal(15f, slider.maxValue);
+            Assert.Equal(10f, slider.value);
+            Assert.Equal("~314 m²", Badge("Land coverage"));
             slider.value = 40f;
             // A Slider clamps a value above maxValue, so 40 becomes 15, and 15 is what reaches the
             // ZDO.
             Assert.Equal(15f, Zdo(ward).GetFloat(WardZdoKeys.Radius));
+            ReopenHub("Defenses");
+            Assert.Equal(15f, SliderOf("Ward radius").value);
+            // π·15² ≈ 706.86, which rounds up.
+            Assert.Equal("~707 m²", Badge("Land coverage"));
         }
 
         [Fact]
@@ -370,9 +435,11 @@
                 // These slider values are written straight to the ward's ZDO keys.
                 SliderOf("Pushback force").value = 20f;
                 SliderOf("Shock creatures").value = 30f;
-                // The first four toggles start off and the two display toggles start on, so one
-                // click each flips them to the states asserted below.
-                foreach (var label in new[] { "Ghost base", "Weather roof", "Water drain", "Max comfort", "Show shield dome", "Show perimeter ring" })
+                // The defense toggles start off and the two display toggles start on, so one click
+                // each flips them to the states asserted below.
+                AssertToggles(false, DefenseToggles);
+                AssertToggles(true, DisplayToggles);
+                foreach (var label in DefenseToggles.Concat(DisplayToggles))
                     ToggleOf(label).onClick.Invoke();
                 StandInEngine.RunFrame();
             });
@@ -383,6 +450,30 @@
             // A default of true is passed, so a missing key would read true and fail; only a
             // stored false passes.
             Assert.False(zdo.GetBool(WardZdoKeys.ShowShieldDome, true) || zdo.GetBool(WardZdoKeys.ShowPerimeterRing, true));
+
+            Unlocked(() =>
+            {
+                // The reopened tab shows what was stored, not the states the toggles start in.
+                ReopenHub("Defenses");
+                Assert.Equal(20f, SliderOf("Pushback force").value);
+                Assert.Equal(30f, SliderOf("Shock creatures").value);
+                AssertToggles(true, DefenseToggles);
+                AssertToggles(false, DisplayToggles);
+                // A second click has to undo the first, starting from the state just drawn.
+                foreach (var label in DefenseToggles.Concat(DisplayToggles))
+                    ToggleOf(label).onClick.Invoke();
+                StandInEngine.RunFrame();
+                ReopenHub("Defenses");
+                AssertToggles(false, DefenseToggles);
+                AssertToggles(true, DisplayToggles);
+                // Flipping the toggles leaves the sliders where they were.
+                Assert.Equal(20f, SliderOf("Pushback force").value);
+                Assert.Equal(30f, SliderOf("Shock creatures").value);
+            });
+            // The defaults passed are again the opposite of what is expected, so only stored values
+            // pass.
+            Assert.False(zdo.GetBool(WardZdoKeys.GhostBase, true) || zdo.GetBool(WardZdoKeys.WeatherRoof, true) || zdo.GetBool(WardZdoKeys.WaterDrain, true) || zdo.GetBool(WardZdoKeys.MaxComfort, true));
+            Assert.True(zdo.GetBool(WardZdoKeys.ShowShieldDome, false) && zdo.GetBool(WardZdoKeys.ShowPerimeterRing, false));
         }
 
         [Fact]
@@ -456,7 +547,10 @@
                 var wheel = Hub.GetActiveTabRoot().GetComponentInChildren<global::WardMeBruh.UI.Elements.WardColorWheelPicker>();
                 // The slider next to the wheel controls brightness; each change writes the colour
                 // to the sub-ward's ZDO at once.
-                wheel.transform.parent.GetComponentInChildren<Slider>().value = 0.5f;
+                var brightness = wheel.transform.parent.GetComponentInChildren<Slider>();
+                // It starts at the stored colour's own brightness: F5 is 245 of 255, about 0.96.
+                Assert.InRange(brightness.value, 0.95f, 0.97f);
+                brightness.value = 0.5f;
                 Assert.Equal("#255680", Hex()); // the stored #47A6F5 at half brightness
                 // A pointer-down 75 units to the right of the wheel's centre picks a hue while
                 // keeping the brightness.
@@ -480,23 +574,149 @@
             {
                 Tab("Upkeep");
                 // These three toggles start off, so one click turns each on.
-                foreach (var label in new[] { "Area repair", "Auto-fuel", "Auto-close doors" }) ToggleOf(label).onClick.Invoke();
+                AssertToggles(false, UpkeepToggles);
+                foreach (var label in UpkeepToggles) ToggleOf(label).onClick.Invoke();
                 SliderOf("Repair threshold").value = 50f;
                 SliderOf("Auto-close delay").value = 12f;
                 // The hub is reopened so the asserts below read values drawn from stored state,
                 // not the controls just changed.
-                Hub.Close();
-                Press(KeyCode.E);
-                Tab("Upkeep");
-                Assert.Equal("✔  Enabled", Label(ToggleOf("Auto-fuel")));
-                // The readout shows the threshold as a percent, while the ZDO stores a fraction:
-                // 50 becomes 0.5.
-                Assert.Equal("50%", Row("Repair threshold").GetComponentsInChildren<TMP_Text>().First(t => t.name == "Readout").text);
+                ReopenHub("Upkeep");
+                AssertToggles(true, UpkeepToggles);
+                // The slider and its readout show the threshold as a percent, while the ZDO stores
+                // a fraction: 50 becomes 0.5.
+                Assert.Equal(50f, SliderOf("Repair threshold").value);
+                Assert.Equal("50%", Readout("Repair threshold"));
+                Assert.Equal(12f, SliderOf("Auto-close delay").value);
             });
             var zdo = Zdo(ward);
             Assert.True(zdo.GetBool(WardZdoKeys.RepairEnabled) && zdo.GetBool(WardZdoKeys.AutoFuelEnabled) && zdo.GetBool(WardZdoKeys.AutoCloseDoors));
             Assert.Equal(0.5f, zdo.GetFloat(WardZdoKeys.RepairThreshold));
             Assert.Equal(12f, zdo.GetFloat(WardZdoKeys.AutoCloseDelay));
+
+            Unlocked(() =>
+            {
+                // A second click on each toggle, as drawn by a reopened hub, turns it off again.
+                ReopenHub("Upkeep");
+                foreach (var label in UpkeepToggles) ToggleOf(label).onClick.Invoke();
+                ReopenHub("Upkeep");
+                AssertToggles(false, UpkeepToggles);
+            });
+            // With a default of true, only a stored false passes.
+            Assert.False(zdo.GetBool(WardZdoKeys.RepairEnabled, true) || zdo.GetBool(WardZdoKeys.AutoFuelEnabled, true) || zdo.GetBool(WardZdoKeys.AutoCloseDoors, true));
+        }
+
+        [Fact]
+        public void DefensesRedrawValuesStoredWhileTheHubWasShut()
+        {
+            var ward = OpenHub();
+            var zdo = Zdo(ward);
+            Unlocked(() =>
+            {
+                // The tab is drawn once with its starting values, so a control that merely kept
+                // them would show up below.
+                Tab("Defenses");
+                StandInEngine.RunFrame();
+                AssertToggles(false, DefenseToggles);
+                AssertToggles(true, DisplayToggles);
+                ReopenHub("Defenses", () =>
+                {
+                    zdo.Set(WardZdoKeys.Radius, 10f);
+                    zdo.Set(WardZdoKeys.PushbackForce, 20f);
+                    zdo.Set(WardZdoKeys.ShockCreatureDmg, 30f);
+                    zdo.Set(WardZdoKeys.GhostBase, true);
+                    zdo.Set(WardZdoKeys.WeatherRoof, true);
+                    zdo.Set(WardZdoKeys.WaterDrain, true);
+                    zdo.Set(WardZdoKeys.MaxComfort, true);
+                    zdo.Set(WardZdoKeys.ShowShieldDome, false);
+                    zdo.Set(WardZdoKeys.ShowPerimeterRing, false);
+                });
+                Assert.Equal(10f, SliderOf("Ward radius").value);
+                Assert.Equal("~314 m²", Badge("Land coverage"));
+                Assert.Equal(20f, SliderOf("Pushback force").value);
+                Assert.Equal(30f, SliderOf("Shock creatures").value);
+                AssertToggles(true, DefenseToggles);
+                AssertToggles(false, DisplayToggles);
+                Hub.Close();
+            });
+            // Looking at the tab must not write anything back.
+            Assert.Equal(10f, zdo.GetFloat(WardZdoKeys.Radius));
+            Assert.Equal(20f, zdo.GetFloat(WardZdoKeys.PushbackForce));
+            Assert.Equal(30f, zdo.GetFloat(WardZdoKeys.ShockCreatureDmg));
+        }
+
+        [Fact]
+        public void UpkeepRedrawsValuesStoredWhileTheHubWasShut()
+        {
+            var ward = OpenHub();
+            var zdo = Zdo(ward);
+            Unlocked(() =>
+            {
+                Tab("Upkeep");
+                StandInEngine.RunFrame();
+                AssertToggles(false, UpkeepToggles);
+                ReopenHub("Upkeep", () =>
+                {
+                    zdo.Set(WardZdoKeys.RepairEnabled, true);
+                    zdo.Set(WardZdoKeys.AutoFuelEnabled, true);
+                    zdo.Set(WardZdoKeys.AutoCloseDoors, true);
+                    zdo.Set(WardZdoKeys.RepairThreshold, 0.5f);
+                    zdo.Set(WardZdoKeys.AutoCloseDelay, 12f);
+                });
+                AssertToggles(true, UpkeepToggles);
+                // The stored fraction has to be turned into a percent on the way to the screen.
+                Assert.Equal(50f, SliderOf("Repair threshold").value);
+                Assert.Equal("50%", Readout("Repair threshold"));
+                Assert.Equal(12f, SliderOf("Auto-close delay").value);
+                Hub.Close();
+            });
+            // The percent shown must not find its way back into the store.
+            Assert.Equal(0.5f, zdo.GetFloat(WardZdoKeys.RepairThreshold));
+            Assert.Equal(12f, zdo.GetFloat(WardZdoKeys.AutoCloseDelay));
+        }
+
+        [Fact]
+        public void ManagerSeesTheOwnersDefensesWithTheRadiusLocked()
+        {
+            var ward = OpenHub();
+            Unlocked(() =>
+            {
+                Tab("Defenses");
+                SliderOf("Ward radius").value = 10f;
+                ToggleOf("Weather roof").onClick.Invoke();
+                StandInEngine.RunFrame();
+                ReopenHub("Defenses", () => GiveRole(ward, WardRole.Manager));
+                // A slider that cannot be moved still has to stand at the stored radius.
+                var slider = SliderOf("Ward radius");
+                Assert.False(slider.interactable);
+                Assert.Equal(10f, slider.value);
+                Assert.Equal("~314 m²", Badge("Land coverage"));
+                AssertToggles(true, "Weather roof");
+            });
+            Assert.Equal(10f, Zdo(ward).GetFloat(WardZdoKeys.Radius));
+        }
+
+        [Fact]
+        public void OverviewRedrawsNameAndProtectionsStoredWhileTheHubWasShut()
+        {
+            var ward = OpenHub();
+            var zdo = Zdo(ward);
+            Unlocked(() =>
+            {
+                StandInEngine.RunFrame();
+                Assert.Equal("MY WARD", Label(Hub.Panel.transform.Find("TitleText")));
+                Assert.Equal("✖  Disabled", Badge("Weather roof"));
+                ReopenHub("Overview", () =>
+                {
+                    zdo.Set(WardZdoKeys.CustomName, "Gate");
+                    zdo.Set(WardZdoKeys.WeatherRoof, true);
+                });
+                Assert.Equal("GATE", Label(Hub.Panel.transform.Find("TitleText")));
+                Assert.Equal("✔  Active", Badge("Weather roof"));
+                // The card follows the store in both directions, and the name is left alone.
+                ReopenHub("Overview", () => zdo.Set(WardZdoKeys.WeatherRoof, false));
+                Assert.Equal("✖  Disabled", Badge("Weather roof"));
+                Assert.Equal("GATE", Label(Hub.Panel.transform.Find("TitleText")));
+            });
         }
     }
 }
